bc_import takes a number for an export, with 1 being the newest, but nothing tells the player which export any other number stands for. The only way to find out is to type it, and that starts the import straight away. Add `bc_import list`, which shows the exports by number with their paths, newest first, and starts nothing. It shows ten unless a count follows, as in `bc_import list 3`. Help, usage and completion should mention it. A world called exactly "list", or "list" and a number, then has to be given another way; all other input behaves as before.

The command's own help says that an export can be named as a number, a folder or a world, and that 1 is the newest. That explains 1 and leaves every other number to guesswork. A typed number goes to the same place as any other name: once found, the path is printed and `WorldImport.Start` is called in the next statement. So the player learns which export 4 was only when 4 is already being made into the New World preset. The information exists, but it arrives together with the action.

The need is therefore a read-only view of the numbering. I want it to use exactly the numbers that the import accepts, because a list that disagreed with the import by one place would be worse than no list. The safest way is to ask the same resolver: call `WorldImport.Resolve` with "1", "2", "3" and so on, print each result, and stop when nothing comes back. Scanning the export folders from this class would duplicate the ordering rule and could drift from it later.

I also considered a word that only previews a single export. It would answer "what is 4?" but not "which number is the one I want?", so the player would still try numbers one by one. A list answers both questions, and it fits beside `help` and `status`, which are bare words matched without regard to case.

Take the line `list` as an example. At present it is neither `help` nor `status`, and it does not end in the word config, so `config` is false and it is looked up as an export. Unless a world or folder has that name, the player probably gets `bc_import: ` followed by the resolver's error and a full stop. With the new branch the same line prints entries such as `  1: <path> (<what>)`, up to ten of them. `list 3` prints at most three. In neither case is `WorldImport.Start` reached.

The word must not swallow more names than it has to. World names can contain spaces, so I take only `list` by itself or `list` followed by a whole number above zero. `list of isles` fails the number parse and goes on to be resolved as today. So do `list 0`, `list -2` and a number too large for an int. `list config` also falls through, so a world called list can still be used with the trailing config word. What does change is that a bare `list` no longer imports a world of that name, and likewise `list 3`; those need their number or folder. That is the same price `help` and `status` already carry.

The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass, and the numbers handed to the resolver are formatted the same way. This needs `System.Globalization` among the usings.

Two endings deserve care. If number 1 already gives nothing, silence would look like a broken command, so I print the resolver's own error in the form the import uses. If a later number gives nothing, the list has simply reached its end and says no more. When the loop runs through the whole count, a closing line says where it stopped and that a larger number looks further. I do not claim that more exports exist, because with exactly ten of them that would be false.

Some of this rests on code elsewhere that I still have to check. `Resolve` should only look things up and have no side effects; the split between it and `Start` suggests that. It should also return null for a number past the last export and not clamp it to the oldest, otherwise the list would repeat one path until the count runs out. It probably scans the disk on each call, which is acceptable for ten lookups on a typed command. `EditorIngest.TryRunLine` sees the line first and probably claims only its `edited` lines.

Tests should pin down that `list` and `LIST` print at most ten entries and start nothing, that `list 2` with three exports prints two entries and the closing line, and that with three exports a bare `list` prints three and no closing line. With no exports, the resolver's error should appear once. `list of isles`, `list 0` and `list config` should still reach the import path. Finally, each printed number, typed on its own, should import the path shown beside it. The usage text, command description, completion words and the comments that enumerate the subcommands all have to name the new word too.

@@ -1,28 +1,33 @@
 /*
  * Registers the bc_import console command once the game's terminal has set up its commands, and
- * routes each typed line. Editor-ingest lines go to EditorIngest first, then help and status are
- * answered. Anything else is resolved to an export and started either as the New World preset or,
- * with a trailing config, as the folder new worlds read.
+ * routes each typed line. Editor-ingest lines go to EditorIngest first, then help, status and list
+ * are answered. Anything else is resolved to an export and started either as the New World preset
+ * or, with a trailing config, as the folder new worlds read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 
 namespace BetterContinents
 {
     // `bc_import`: `edited ...` brings an editor's height back (EditorIngest), `status` says how
-    // that goes, `<number|folder|world>` makes the New World preset from an export (`config`
-    // after it has new worlds read the folder instead).
+    // that goes, `list` shows which export each number stands for, `<number|folder|world>` makes
+    // the New World preset from an export (`config` after it has new worlds read the folder
+    // instead).
     internal static class ImportCommand
     {
-        public const string Usage = "bc_import [help | status | <number|folder|world> [config] | edited ...]";
+        public const string Usage = "bc_import [help | status | list [count] | <number|folder|world> [config] | edited ...]";
+
+        // How many exports `list` shows when no count follows it.
+        private const int DefaultListCount = 10;
 
         public static void Register()
         {
             new Terminal.ConsoleCommand(
                 "bc_import",
-                "[<number|folder|world> [config] | status | edited ...] - Better Continents: make the New World preset from an export, or bring an editor's height back ('bc_import help')",
+                "[<number|folder|world> [config] | list [count] | status | edited ...] - Better Continents: make the New World preset from an export, list the exports, or bring an editor's height back ('bc_import help')",
                 args => RunLine(ConsoleTools.Rest(args, "bc_import"), ConsoleTools.Output(args.Context)),
-                optionsFetcher: () => new List<string> { "help", "status", "edited" });
+                optionsFetcher: () => new List<string> { "help", "status", "list", "edited" });
         }
 
         internal static void RunLine(string line, System.Action<string> output)
@@ -36,6 +41,7 @@
             {
                 output(Usage);
                 output("  <number|folder|world>: the export (1 = the newest, a folder, or a world's newest) becomes the New World preset; 'config' has new worlds read its PNGs instead.");
+                output("  list [count]: shows the exports by number, newest first, and starts nothing (" + DefaultListCount + " of them unless a count is given).");
                 EditorIngest.Help(output);
                 return;
             }
@@ -44,6 +50,11 @@
                 List<string> lines = EditorIngest.StatusLines();
                 if (lines.Count == 0) output("bc_import: nothing is running.");
                 foreach (string l in lines) output(l);
+                return;
+            }
+            if (TryReadList(text, out int count))
+            {
+                ListExports(count, output);
                 return;
             }
             // Only a whole trailing word counts: "world config" matches, but "myconfig" does not,
@@ -57,6 +68,35 @@
             if (found == null) { output("bc_import: " + error + "."); return; }
             output("bc_import: " + found.Path + " (" + what + ").");
             WorldImport.Start(found.Path, config ? WorldImport.Mode.UseAsConfig : WorldImport.Mode.Preset, output, true);
+        }
+
+        // True for "list" alone or with a whole number above zero after it. Anything longer, such
+        // as a world called "list of isles", is left to be resolved as an export.
+        private static bool TryReadList(string text, out int count)
+        {
+            count = DefaultListCount;
+            if (text.Equals("list", System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (!text.StartsWith("list ", System.StringComparison.OrdinalIgnoreCase)) return false;
+            string number = text.Substring("list ".Length).Trim();
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+
+        // Asks for each number the way an import does, so the list cannot disagree with it.
+        private static void ListExports(int count, System.Action<string> output)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string number = i.ToString(CultureInfo.InvariantCulture);
+                WorldImport.Found found = WorldImport.Resolve(number, out string what, out string error);
+                if (found == null)
+                {
+                    // Past the last export the list just ends; without a first one, say why.
+                    if (i == 1) output("bc_import: " + error + ".");
+                    return;
+                }
+                output("  " + number + ": " + found.Path + " (" + what + ")");
+            }
+            output("bc_import: stopped after " + count + "; a larger number after 'list' looks further.");
         }
     }
 
